The configuration page data carry the PV selection and the storage's feed-in limit separately. Nothing states that PV is selected while feed-in is limited to 0 kW, so surplus cannot reach the grid. The data should answer this reliably, without mistaking an unset limit for zero.

EinspeisegrenzeKw is a nullable double, so null means that no limit is set and 0 means that nothing may be fed into the grid. PvGewaehlt is a plain flag in the page data. Each value is useful alone, but the interesting case is their combination: with PV selected and a limit of 0 kW, surplus power has to be stored, used or curtailed. At present any reader must combine the values itself, and a shortcut such as GetValueOrDefault() == 0 would treat a missing limit as a ban on feed-in.

I split the answer by ownership. The storage state knows its own limit, so Nulleinspeisung belongs next to EinspeisegrenzeKw. The page data know the PV selection, so PvOhneEinspeisung belongs next to PvGewaehlt and also requires Stromspeicherstand.Vorhanden, because the limit of a storage that is not part of the project should not trigger a statement about PV. I prefer computed properties to further fields: the data source assigns PvGewaehlt, Vorhanden and the limits in separate steps, and a stored flag would depend on the order of those steps. A property evaluated on reading cannot become stale.

The comparison EinspeisegrenzeKw == 0 is lifted, so null yields false without an extra check. With PV selected, storage present and a limit of 0, a reader gets only the three separate values today; with the new properties, both Nulleinspeisung and PvOhneEinspeisung are true. If the limit is null or 5 instead, both are false. A negative limit does not count as zero; such a value is probably invalid input, and I do not want to reinterpret it here.

Existing fields keep their names, types and defaults, so code that fills them is unaffected. Showing a hint on the page is a separate step that can rely on PvOhneEinspeisung. A test should pin down null against 0, a positive limit, and the two cases in which the limit is 0 but either PV or the storage is missing. It should also set the limit after PvGewaehlt to confirm that the order of assignment does not matter.

@@ -82,6 +82,16 @@
 
     public bool PvGewaehlt;
 
+    /// <summary>
+    /// <c>true</c>, wenn PV gewaehlt ist und der vorhandene Stromspeicher keine Einspeisung
+    /// zulaesst: Der Ueberschuss kann dann nicht ins Netz. Wird beim Lesen berechnet, die
+    /// Reihenfolge beim Fuellen der Felder spielt keine Rolle.
+    /// </summary>
+    public bool PvOhneEinspeisung =>
+        PvGewaehlt
+        && Stromspeicherstand.Vorhanden
+        && Stromspeicherstand.Nulleinspeisung;
+
     public bool KaskadeGepflegt;
 }
 
@@ -159,6 +169,12 @@
     /// <summary>Die Grenze der Einspeisung in kW.</summary>
     public System.Nullable<double> EinspeisegrenzeKw;
 
+    /// <summary>
+    /// <c>true</c>, wenn die Einspeisung ausdruecklich auf 0 kW begrenzt ist. Eine nicht
+    /// gesetzte Grenze (<c>null</c>) zaehlt nicht als Nulleinspeisung.
+    /// </summary>
+    public bool Nulleinspeisung => EinspeisegrenzeKw == 0;
+
     /// <summary>Der Platzhalter ohne Stromspeicher.</summary>
     public string LeerText = "";
 }
